The example host program always checks the same board cell, column 2 of row 1, so anyone using it to explore the board's bit-mask layout has to edit and rebuild it to see what another cell does. It should be possible to name the cell to check on the command line as a column and a row. With no arguments it should behave exactly as it does now. Input that is not two whole numbers inside the board should fall back to the usual cell and print a short usage line, rather than failing or writing outside the board.

Today `Main` takes no arguments. It builds a 5 by 3 board, calls `ResetData` so that `rowData` gets one zero entry per row, and then checks a hard-coded cell with `SetCheck(2, 1, true)`. It also points `selectBoardColumn` and `selectBoardRow` at that cell and prints the rows together with `IsCheck`. The printed message has "cell (2, 1)" baked into its text as well. So the cell is written in three separate spots, and the only way to try another one is to change all three by hand.

The cell will come from the command line. `Main` gets the conventional `string[] args` parameter, and the column and row go into two locals that start at 2 and 1. `SetCheck`, the two selection fields and the message then all read those locals, so the chosen cell and the reported cell can no longer disagree. The message keeps its wording, but the coordinates become format arguments, which means the text for the default run stays "cell (2, 1) checked: True".

I put the parsing in a small static helper next to `Main`. It takes the arguments and the board size and fills the column and row through `ref` parameters. It returns false when the input is unusable, and in that case it leaves the defaults untouched. `Main` prints a usage line that gives the limits taken from `boardWidth` and `boardHeight`, along with the cell actually being used. I considered parsing inline in `Main`, but `Main` is meant to read as a walkthrough of the host's part, and a block of `TryParse` checks in the middle would bury that. I also considered throwing on bad input. I rejected it because an example program should still show everything it shows today, and falling back to the default cell does that.

The bounds matter because of how the board stores checks. Each row is a bit mask over columns, so a column outside the width would set a bit that belongs to no real cell, and a row at or beyond `boardHeight` would index past the entries that `ResetData` built. The helper therefore accepts only a column from 0 up to but not including `boardWidth` and a row from 0 up to but not including `boardHeight`. The masks are probably plain ints. A width of 5 keeps every allowed column far below the bit limit, so I add no separate cap for that.

The accepted forms are no arguments, which returns true and keeps 2 and 1, or exactly two arguments that both parse as whole numbers and lie inside the board. One argument, three arguments, a non-numeric word or a negative number all lead to the usage line and the default cell. `int.TryParse` comes from `System`, which is already imported, so no new import is needed. I also tolerate a null `args` the same as an empty one, because a caller invoking `Main` directly might pass null.

Two worked examples. With no arguments, the old and new lines give the same result: bit 2 of row 1 is set, the rows print as 0,4,0, and the line reads "board rows 0,4,0, cell (2, 1) checked: True". With the arguments "4 2", the old program ignores them and prints the same line. The new one sets bit 4 of row 2 and prints "board rows 0,0,16, cell (4, 2) checked: True". With "5 1" the column equals the width, so the helper rejects it. The program prints "usage: [column row] with column below 5 and row below 3; using (2, 1)" and then the default output.

The comment above `SetCheck` currently says that checking column 2 of row 1 sets bit 2 and that the rows print as 0,4,0. That is only true for the default now. I reword it so that it states the general rule, that checking a column sets that bit in its row, and ties the 0,4,0 output to the default cell. A new comment where the locals are declared explains the default and the optional arguments.

The board object is then stored into `levelInfos[1].boardData` and later handed on through `gameData.BoardChange`. Those sections print nothing about the board, so their output stays the same whichever cell is chosen. Nothing below the board section needs to change.

A test should pin down four things. With no arguments, the first line must match today's output exactly. "4 2" must give 0,0,16 and cell (4, 2). Each of "5 1", "2 3", "-1 0", "a b" and a single argument must print the usage line and then fall back to 0,4,0. The highest valid cell, "4 2", must be accepted, and "0 0" must give rows 1,0,0.

@@ -3,19 +3,26 @@
 using UnityEngine;
 
 public static class Program {
-	public static void Main() {
+	public static void Main(string[] args) {
 		BoardData board = new BoardData();
 		board.boardWidth = 5;
 		board.boardHeight = 3;
 		// ResetData builds rowData with one zero entry per row from boardHeight, so the size must
 		// be set before it; here that gives three rows.
 		board.ResetData();
-		// Each row is a bit mask over columns: checking column 2 of row 1 sets bit 2, so the rows
-		// print as 0,4,0 and IsCheck at the selected cell prints true.
-		board.SetCheck(2, 1, true);
-		board.selectBoardColumn = 2;
-		board.selectBoardRow = 1;
-		Console.WriteLine("board rows {0}, cell (2, 1) checked: {1}", string.Join(",", board.rowData), board.IsCheck);
+		// The checked cell defaults to column 2 of row 1; "column row" on the command line picks
+		// another cell inside the board.
+		int column = 2;
+		int row = 1;
+		if(!ReadCell(args, board.boardWidth, board.boardHeight, ref column, ref row)) {
+			Console.WriteLine("usage: [column row] with column below {0} and row below {1}; using ({2}, {3})", board.boardWidth, board.boardHeight, column, row);
+		}
+		// Each row is a bit mask over columns: checking a column sets that bit in its row, so the
+		// default cell prints the rows as 0,4,0 and IsCheck at the selected cell prints true.
+		board.SetCheck(column, row, true);
+		board.selectBoardColumn = column;
+		board.selectBoardRow = row;
+		Console.WriteLine("board rows {0}, cell ({1}, {2}) checked: {3}", string.Join(",", board.rowData), column, row, board.IsCheck);
 		
 		AMLevelData amLevelData = new AMLevelData();
 		// Elements are set in place without new, which works only because LevelInfo is a value
@@ -82,4 +89,23 @@
 		loadedTimeData.Level = 1;
 		Console.WriteLine("time table from XML: {0} levels, level 1 target {1}, bonus {2}", loadedTimeData.Count, loadedTimeData.TargetBox, loadedTimeData.TimeBonus);
 	}
+	
+	// Reads the optional "column row" arguments into column and row. No arguments keep the
+	// defaults; anything else must be two whole numbers inside the board, or the defaults stay
+	// and false is returned so the caller can print the usage.
+	private static bool ReadCell(string[] args, int width, int height, ref int column, ref int row) {
+		if(args == null || args.Length == 0) {
+			return true;
+		}
+		int parsedColumn, parsedRow;
+		if(args.Length != 2 || !int.TryParse(args[0], out parsedColumn) || !int.TryParse(args[1], out parsedRow)) {
+			return false;
+		}
+		if(parsedColumn < 0 || parsedColumn >= width || parsedRow < 0 || parsedRow >= height) {
+			return false;
+		}
+		column = parsedColumn;
+		row = parsedRow;
+		return true;
+	}
 }
